The client event handlers of a class can only be read and set one property at a time. When a client method is renamed or dropped, someone has to go through all eight handlers by hand to find where it is used. The text summary does not help enough, because it never mentions the handlers that run before and after an object is deleted.

Make it possible to list the methods a class's client events use, to ask which events run a given method, and to point all of them at another method or clear them in one call. The summary should cover all eight events, treating an unset delete handler like any other unset one.

The client handlers of a class exist only as eight separate string properties. Nothing in the class treats them as a group, apart from ToString, which writes out its own list of them by hand. Any question that spans the handlers, such as whether a method is still in use, has to be answered by code that knows all eight names.

That hand-written list has already drifted. The present ToString checks OnCreateObject, OnDelete, OnChange, OnLink, OnSave and BeforeObjectSave, and its own comment admits that BeforeObjectDelete and AfterObjectDelete are not listed. A class whose only client handler is one of those two gets a summary with no label in it at all, the same as a class with no handlers. For anyone using the summary to decide whether a method is safe to rename, that is the wrong answer.

The cause is that the set of events is written down nowhere as data. I want one table inside ClientClassEvents that pairs each attribute name with the label the summary uses, and I want everything that works across the handlers to loop over it. The summary then covers the same events as the search, because both read the same array.

A smaller alternative is to add two more conditional lines to ToString and stop there. That mends the summary but leaves the search and the replacement to be written out by hand again, with the same chance of missing an event. Reflection over the public string properties is the other option. It would pick up any string property inherited from the base, and it still would not know the labels, which differ from the property names in several cases. An explicit table of eight rows is plainer and easier to check.

The labels need care, because people may already recognise them. OnCreateObject appears as OnObjectCreate and OnSave as AfterObjectSave, so I keep those texts exactly. The two new rows use BeforeObjectDelete and AfterObjectDelete, which follow the pattern of BeforeObjectSave. The six existing labels stay in their present relative order, and the delete pair sits around OnObjectDelete, where a reader would expect it.

OnChange is the one handler with a cached value, held in _on_change_value, where null means that the attribute has to be read again. If a bulk replacement wrote that attribute directly, the property could go on returning the old method name. The two private helpers therefore send OnChange through its property and everything else through GetAttrValue and SetAttrValue. This also means the summary reads OnChange the same way it does today.

Take a class with BeforeObjectDelete and OnSave both set to CheckLinks and nothing else set. The present ToString passes StringJoin seven entries: four empty ones, then AfterObjectSave, then two empty ones. The delete handler is lost. With the table it passes nine entries: an empty one, BeforeObjectDelete, four empty ones, AfterObjectSave, and two empty ones. GetEventsByMethod("CheckLinks") returns BeforeObjectDelete and AfterObjectSave, in that order, and GetHandlerMethods returns CheckLinks once.

Calling ReplaceHandlerMethod("CheckLinks", "VerifyLinks") on that class writes two attributes and returns 2. A second identical call finds nothing and returns 0. As another case, a class with only AfterObjectDelete set gives seven empty entries today, so no event is named. Under the new lines AfterObjectDelete is among the nine.

The entry count matters for one reason. Each unset event still contributes an empty string, and the trailing empty entry stays. If StringJoin skips empty entries, a class without delete handlers gets exactly the text it gets now. If it keeps them, every summary gains two separators for the two extra events. I haven't confirmed which it does, so that still has to be checked. Either way the delete events behave like the other six, which is the consistent result.

Empty names are the dangerous input for the replacement. An unset handler reads as an empty or null value, so a replacement that accepted an empty search name could fill every unset event with the new method. ReplaceHandlerMethod therefore returns 0 when the method to look for is null or empty, and GetEventsByMethod returns an empty array for the same input. Replacing a method with itself also returns 0 and writes nothing, so a pointless call does not touch the stored XML.

The new method, on the other hand, may be empty, because dropping a method means clearing its handlers. I turn null into string.Empty before writing. The class code reads OnDelete.Length directly when it decides whether to run the delete handler, so writing an empty string is the careful choice there. Writes happen only for handlers that match, so a class that doesn't use the method is left alone.

Matching is exact and case-sensitive. The stored value is probably a bare method name, since the class hands OnCreateObject straight to Run when an object is created. If some stored values carry anything besides the name, an exact match will miss them, but a looser match could redirect a handler that belongs to a different method, and that is worse. I prefer an operation that can miss an odd value to one that rewrites the wrong one.

I make the three operations methods and not properties, because this object is shown in a property grid and a new public property could turn up there as another row. GetEventsByMethod returns the summary labels and not the attribute names, so what a caller gets back matches the text a user already sees. Existing callers go on reading and setting the individual properties as before; the stored attribute names do not change, so saved XML needs no conversion. The comment above the handler properties should also say that a new one needs a row in the table, since forgetting that is the mistake this design still allows.

Tests should set each of the eight handlers alone and check that its label is in the summary and that GetEventsByMethod finds it, which pins the table to the properties. One case should read OnChange first, replace its method, and read it again, to prove the cache does not return the old name. Others should cover a method shared by two events, clearing with null, an empty search name on a class with unset handlers, and a name that differs only in case.

@@ -5,9 +5,11 @@
  * caches it, while ForceRoot creates it when it is missing and stamps it with Name and an ID.
  * ClientClassEvents uses the element name LOCAL_EVENTS and reads and writes each handler through
  * GetAttrValue and SetAttrValue, keyed by attribute name; only OnChange is cached. ToString
- * summarizes which handlers are set.
+ * summarizes which handlers are set. The handlers are also listed in one table, which lets callers
+ * find the events that run a given method and move them all to another method.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -94,7 +96,8 @@
 
 	/// <summary>
 	/// Client-side handler set stored in the LOCAL_EVENTS element; every property except OnChange
-	/// goes straight to the XML attribute on each access.
+	/// goes straight to the XML attribute on each access. Operations that span all handlers loop
+	/// over the _handlers table.
 	/// </summary>
 	public sealed class ClientClassEvents: EventPropertyItem
 	{
@@ -104,6 +107,38 @@
 		/// </summary>
 		private string _on_change_value;
 
+		/// <summary>
+		/// Describes one client event: the attribute that stores its method and the label under
+		/// which the event is reported.
+		/// </summary>
+		private sealed class HandlerInfo
+		{
+			public readonly string AttrName;
+			public readonly string Label;
+
+			public HandlerInfo(string attrName, string label)
+			{
+				AttrName = attrName;
+				Label = label;
+			}
+		}
+
+		/// <summary>
+		/// All client events, in the order in which they are reported. Some labels differ from the
+		/// property names: OnCreateObject is shown as OnObjectCreate and OnSave as AfterObjectSave.
+		/// </summary>
+		private static readonly HandlerInfo[] _handlers = new HandlerInfo[]
+		{
+			new HandlerInfo("OnCreate", "OnObjectCreate"),
+			new HandlerInfo("BeforeObjectDelete", "BeforeObjectDelete"),
+			new HandlerInfo("OnDelete", "OnObjectDelete"),
+			new HandlerInfo("AfterObjectDelete", "AfterObjectDelete"),
+			new HandlerInfo("OnChange", "OnObjectChange"),
+			new HandlerInfo("OnLink", "OnObjectLink"),
+			new HandlerInfo("OnSave", "AfterObjectSave"),
+			new HandlerInfo("BeforeObjectSave", "BeforeObjectSave")
+		};
+
 		#region свойства
 
 		/// <summary>
@@ -120,6 +155,7 @@
 		/// <summary>
 		/// Each handler property below pairs a grid label and category with the method-list editor,
 		/// which is named by its type-name string, and with the same RunContext set of item types.
+		/// A new handler property also needs a row in _handlers.
 		/// </summary>
 		[Browsable(true)]
 		[Category("События на клиенте")]
@@ -235,6 +271,84 @@
 		/// </summary>
 		public ClientClassEvents(Class cls) :base(cls) {}
 		#endregion
+
+		#region методы
+		/// <summary>
+		/// Returns the methods used by the client events, each one once, in event order.
+		/// </summary>
+		public string[] GetHandlerMethods()
+		{
+			List<string> methods = new List<string>();
+			foreach (HandlerInfo info in _handlers)
+			{
+				string method = ReadHandler(info);
+				if (!string.IsNullOrEmpty(method) && !methods.Contains(method))
+					methods.Add(method);
+			}
+			return methods.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the labels of the events that run the given method, the same labels ToString
+		/// uses. The name is compared exactly; an empty name matches no event.
+		/// </summary>
+		public string[] GetEventsByMethod(string method)
+		{
+			List<string> labels = new List<string>();
+			if (!string.IsNullOrEmpty(method))
+			{
+				foreach (HandlerInfo info in _handlers)
+				{
+					if (ReadHandler(info) == method)
+						labels.Add(info.Label);
+				}
+			}
+			return labels.ToArray();
+		}
+
+		/// <summary>
+		/// Points every event that runs method at newMethod and returns the number of events
+		/// changed. A null or empty newMethod clears those events.
+		/// </summary>
+		public int ReplaceHandlerMethod(string method, string newMethod)
+		{
+			string target = newMethod ?? string.Empty;
+
+			// An empty method would match the unset events and fill them all with newMethod.
+			if (string.IsNullOrEmpty(method) || method == target)
+				return 0;
+
+			int replaced = 0;
+			foreach (HandlerInfo info in _handlers)
+			{
+				if (ReadHandler(info) != method)
+					continue;
+
+				WriteHandler(info, target);
+				replaced++;
+			}
+			return replaced;
+		}
+
+		/// <summary>
+		/// OnChange is read through its property, which owns the cached value.
+		/// </summary>
+		private string ReadHandler(HandlerInfo info)
+		{
+			return info.AttrName == "OnChange" ? OnChange : GetAttrValue(info.AttrName);
+		}
+
+		/// <summary>
+		/// OnChange is written through its property, so that the cached value does not go stale.
+		/// </summary>
+		private void WriteHandler(HandlerInfo info, string value)
+		{
+			if (info.AttrName == "OnChange")
+				OnChange = value;
+			else
+				SetAttrValue(info.AttrName, value);
+		}
+		#endregion
 		
 		/// <summary>
 		/// Returns a ';'-joined list of labels for the handlers that are set, with an empty entry
@@ -243,17 +357,14 @@
 		/// </summary>
 		public override string ToString()
 		{    
-			// Six handlers take part, and their labels differ from the property names:
-			// OnCreateObject shows as OnObjectCreate and OnSave as AfterObjectSave, while
-			// BeforeObjectDelete and AfterObjectDelete are not listed.
-			return Utils.StringJoin(new string[]{
-                        !string.IsNullOrEmpty(OnCreateObject)?"OnObjectCreate":string.Empty,
-												!string.IsNullOrEmpty(OnDelete)?"OnObjectDelete":string.Empty,
-                        !string.IsNullOrEmpty(OnChange)?"OnObjectChange":string.Empty,
-                        !string.IsNullOrEmpty(OnLink)?"OnObjectLink":string.Empty,
-                        !string.IsNullOrEmpty(OnSave)?"AfterObjectSave":string.Empty,
-                        !string.IsNullOrEmpty(BeforeObjectSave)?"BeforeObjectSave":string.Empty,
-												string.Empty}, ";");
+			// Every event in _handlers takes one entry; the extra last one is the trailing empty
+			// entry.
+			string[] labels = new string[_handlers.Length + 1];
+			for (int i = 0; i < _handlers.Length; i++)
+				labels[i] = !string.IsNullOrEmpty(ReadHandler(_handlers[i])) ? _handlers[i].Label : string.Empty;
+			labels[_handlers.Length] = string.Empty;
+
+			return Utils.StringJoin(labels, ";");
 	  }
 
 	}
